When saving one of the part-library master files fails midway, the damage outlasts that save. The temporary XML file can stay open, so the next save of the same kind in the same session may fail too, even with good data. If the final step onto the target breaks off, the user can also be left with a truncated master file, or with none. A failed save should still just return false, but leave the previous file as it was, leave no partial new one, and not block a retry. A target whose contents cannot be secured beforehand should not be overwritten. The file format must not change.

The three static writers share one shape. Each builds XmlFilePath from the project temp folder and a fixed name, creates an XmlWriter on it, writes Root and Version, writes its records, closes Root, closes the writer and copies the finished file over vstrFilePath. Anything thrown inside the try sets blnRtn to false. The contract is simple and I want to keep it: true for a complete save, false for anything else.

The first weakness is where w.Close() stands. It is the last writer call on the success path and nothing else closes the writer. If a record throws, control jumps from the loop to the catch, which only sets the flag. The writer is a local declared inside the try, so the catch could not reach it even if it wanted to. The file handle then stays open until the garbage collector gets round to it.

That matters because the temporary names are fixed. SKP-PartsEx_PartsTemp.Xml is the same path on every call, so a second save in the same session asks XmlWriter.Create to open a file that the first, abandoned writer still holds. That normally throws a sharing error, the catch swallows it, and the caller sees false again. The second failure has nothing to do with the data, and whether it happens depends on when a collection runs.

A concrete case is a vcolPartsEx_Parts list with two entries where the second is null. Today the first record is written, the second throws on its first member access, and the method returns false with the temporary file still open. Suppose the caller drops the null entry and saves again at once: Create probably fails on the held file and the result is false for a perfectly good list. With the new lines the first call still returns false, but its finally block closes the writer, so the second call can open the same path and return true.

The second weakness is the copy itself. Writing to a temporary file first protects the target from errors in the record loop, which is the right idea. But File.Copy with overwrite set works directly on vstrFilePath, so a full disk or a dropped network share during that step can leave the target shortened or missing. The catch reports false, yet by then the old master file may already be gone.

Take a target of 40,000 bytes and a new temporary file of 60,000 bytes, with the copy breaking off after 32,768 bytes. Today the target can be left as a 32,768-byte fragment of XML that no reader can parse. Under the new lines the 40,000 old bytes are read before the copy starts, and when the copy throws they are written back, after which the exception travels on to the same catch and the method returns false. If there was no target before the save, whatever fragment appeared is deleted instead.

I considered copying to a neighbouring file and swapping it in with File.Replace. That is the textbook answer and it would also cover a process killed mid-copy. It asks more of the target folder, though: permission to create another file there, and a file system that supports the replace call. A folder that accepts a plain overwrite today could start refusing saves. Keeping the old bytes in memory leaves File.Copy as the operation that does the work, so targets that accept it now mostly continue to do so. I accept that a killed process is still not covered.

The one new precondition is that an existing target has to be readable. If ReadAllBytes throws, the save returns false without touching the file. I think that is the right way round, since overwriting something that cannot be put back is exactly what I am trying to stop. A file that can be written but not read should be rare for data the program presumably loads itself.

Putting the old contents back must not become a new source of damage. File.Copy can also fail before it has touched the target, for instance when another program holds it. Rewriting an intact file would truncate it first and then depend on the write succeeding. So the restore step compares what is on disk with the saved bytes and returns if they match. It writes only when the target is missing or different, and it swallows its own errors so that the copy error stays the one that is rethrown.

For closing the writer, a using block looks tempting, but it would wrap and re-indent every long record loop, and a using variable cannot be passed by ref, which the loops may well need. Declaring w as null before the try and releasing it in a finally block leaves the loops alone. The release has to tolerate null, because Create itself may fail. It also has to swallow errors from Close, since closing flushes the buffer and that can throw on a full disk; an exception leaving the finally block would break the promise to return false. After a successful save the writer is already closed, and closing it a second time does nothing.

Since all three writers need the same opening and the same ending, I put those steps in private helpers instead of repeating the protection three times. Opening hands the writer back through an out parameter and not as a return value. That detail matters: if writing the Root or Version elements throws, the caller's variable already points at the open writer, so its finally block can still close it.

The stored format has to stay exactly as it is. The shared opening writes the start of the document, Root and Version with 1.01 in the order all three writers use now, and the shared ending closes Root, ends the document and closes the writer before the copy, also as now. An empty list should therefore still give a Root holding only Version, and a successful save should leave the same content at the target.

Callers need no change. The public signatures stay, and the program start-up code calls the instance FileWrite_PartsEx with a folder and false, which ends in the static method and its bool result. What a caller can notice is limited to failed saves: a retry is no longer blocked by the earlier failure, the old file is still there, and no fragment is left where no file existed. The refusal to overwrite an unreadable target is the other visible difference.

Tests should pin the failures more than the successes. For each writer, a list with a null record should return false, and an immediate second call with a good list should return true without forcing a collection. A failed record should leave an existing target byte for byte the same. A target folder that does not exist should still give false, with no exception escaping from the clean-up. The broken-off copy is hard to provoke portably, so I would at least test a target held open by another stream: the result is false and, once the stream is released, the old contents are intact.

@@ -22,6 +22,82 @@
 	public partial class MasterDataStore {
 
 		/// <summary>
+		/// Opens the temporary XML file and writes everything that comes before the first record.
+		/// The writer is handed back through an out parameter, so the caller can release it even
+		/// if one of the writes in here throws.
+		/// </summary>
+		private static void PartsExXml_Open(string vstrXmlFilePath, out XmlWriter w) {
+			w = XmlWriter.Create(vstrXmlFilePath);
+			w.WriteStartDocument();
+			w.WriteStartElement("Root");
+			// The format version is written as the string "1.01", the same for all three writers
+			// in this file.
+			w.WriteStartElement("Version");
+			w.WriteValue("1.01");
+			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Closes Root and the writer, then copies the finished temporary file over the target.
+		/// If the copy fails, the target is put back to its former state and the exception goes
+		/// on to the caller.
+		/// </summary>
+		private static void PartsExXml_Commit(XmlWriter w, string vstrXmlFilePath, string vstrFilePath) {
+			w.WriteEndElement();
+			w.WriteEndDocument();
+			// Closing flushes buffered output and releases the temporary file, which has to
+			// happen before the file is copied.
+			w.Close();
+
+			// An existing target that cannot be read throws here and is not overwritten.
+			byte[] bytPrev = null;
+			if (File.Exists(vstrFilePath)) bytPrev = File.ReadAllBytes(vstrFilePath);
+			try {
+				File.Copy(vstrXmlFilePath, vstrFilePath, true);
+			} catch {
+				PartsExXml_Restore(vstrFilePath, bytPrev);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the target back after a failed copy. vbytPrev is null if there was no target.
+		/// Errors are swallowed so that the error of the copy itself is the one that counts.
+		/// </summary>
+		private static void PartsExXml_Restore(string vstrFilePath, byte[] vbytPrev) {
+			try {
+				bool blnExists = File.Exists(vstrFilePath);
+				if (vbytPrev == null) {
+					if (blnExists) File.Delete(vstrFilePath);
+					return;
+				}
+				if (blnExists) {
+					// A target the copy never touched is left alone rather than rewritten.
+					byte[] bytNow = File.ReadAllBytes(vstrFilePath);
+					bool blnSame = (bytNow.Length == vbytPrev.Length);
+					for (int lint = 0; blnSame && lint < bytNow.Length; lint++) {
+						blnSame = (bytNow[lint] == vbytPrev[lint]);
+					}
+					if (blnSame) return;
+				}
+				File.WriteAllBytes(vstrFilePath, vbytPrev);
+			} catch {
+			}
+		}
+
+		/// <summary>
+		/// Closes the writer whether or not the save succeeded, and never throws. A writer that
+		/// was not created (null) or is already closed is accepted.
+		/// </summary>
+		private static void PartsExXml_Release(XmlWriter w) {
+			if (w == null) return;
+			try {
+				w.Close();
+			} catch {
+			}
+		}
+
+		/// <summary>
 		/// Writes every record in vcolPartsEx as one MstPartsEx element and returns true, or false
 		/// if anything throws while writing or copying. An empty list still yields a valid file
 		/// whose Root holds only the Version element.
@@ -32,21 +108,11 @@
 			// The XML goes to a temporary file first. Its name is fixed, so each call overwrites
 			// the temporary file left by the previous call of this method.
 			string XmlFilePath = Geometry.zDLFile.AddFolderYen(SteelFrame.ProjectInfo.Sysp1.Temp) + "SKP-PartsExTemp.Xml";
+			XmlWriter w = null;
 			try {
-
-				// Nothing is written to vstrFilePath here; the target is touched only by the copy
-				// at the end, so a failure anywhere in between leaves an existing target file as
-				// it was.
-				XmlWriter w = XmlWriter.Create(XmlFilePath);
-
-				w.WriteStartDocument();
-				w.WriteStartElement("Root");
-
-				// The format version is written as the string "1.01", the same in all three
-				// writers in this file.
-				w.WriteStartElement("Version");
-				w.WriteValue("1.01");
-				w.WriteEndElement();
+				// Nothing is written to vstrFilePath here; the target is touched only by the
+				// commit at the end.
+				PartsExXml_Open(XmlFilePath, out w);
 				// Records are processed by index, so element order in the file matches list order.
 				// Each pass opens one MstPartsEx element and writes its fields in a fixed sequence
 				// that a reader has to follow.
@@ -402,20 +468,17 @@
 					w.WriteEndElement();
 				}
 			
-				// Closes Root, after which WriteEndDocument ends the document.
-				w.WriteEndElement();
-				w.WriteEndDocument();
-				// Closing the writer flushes buffered output and releases the temporary file,
-				// which has to happen before the file is copied.
-				w.Close();
-				// The copy overwrites any existing file at vstrFilePath. If the target folder does
-				// not exist the copy throws and the method returns false.
-				File.Copy(XmlFilePath, vstrFilePath, true);
+				// Overwrites any existing file at vstrFilePath. If the target folder does not
+				// exist this throws and the method returns false.
+				PartsExXml_Commit(w, XmlFilePath, vstrFilePath);
 			} catch {
 				// Every exception, from the writer, from a short or missing record member, or from
 				// the copy, ends here with no message or rethrow, so callers learn of failure only
 				// through the return value.
 				blnRtn = false;
+			} finally {
+				// The temporary name is fixed, so a writer left open would block the next save.
+				PartsExXml_Release(w);
 			}
 			return blnRtn;
 		}
@@ -447,13 +510,9 @@
 			// Uses its own fixed temporary name, so it does not share a temporary file with the
 			// other two writers.
 			string XmlFilePath = Geometry.zDLFile.AddFolderYen(SteelFrame.ProjectInfo.Sysp1.Temp) + "SKP-PartsEx_PartsTemp.Xml";
+			XmlWriter w = null;
 			try {
-			    XmlWriter w = XmlWriter.Create(XmlFilePath);
-			    w.WriteStartDocument();
-			    w.WriteStartElement("Root");
-			    w.WriteStartElement("Version");
-			    w.WriteValue("1.01");
-			    w.WriteEndElement();
+			    PartsExXml_Open(XmlFilePath, out w);
 			    for (int lint = 0; lint < vcolPartsEx_Parts.Count; lint++) {
 			        w.WriteStartElement("MstPartsEx_Parts");
 			        Records.PartsEx_Parts MstPartsEx_Parts = vcolPartsEx_Parts[lint];
@@ -619,14 +678,13 @@
 			
 			        w.WriteEndElement();
 			    }
-			    w.WriteEndElement();
-			    w.WriteEndDocument();
-			    w.Close();
 			    // As in the first writer, the target is replaced only after the temporary file is
 			    // complete and closed.
-			    File.Copy(XmlFilePath, vstrFilePath, true);
+			    PartsExXml_Commit(w, XmlFilePath, vstrFilePath);
 			} catch {
 				blnRtn = false;
+			} finally {
+				PartsExXml_Release(w);
 			}
 			return blnRtn;
 		}
@@ -653,15 +711,9 @@
 		public static bool FileWrite_PartsEx_Material2(string vstrFilePath, bool vblnComMst, List<Records.PartsEx_Material2> vcolPartsEx_Material2) {
 			bool blnRtn = true;
 			string XmlFilePath = Geometry.zDLFile.AddFolderYen(SteelFrame.ProjectInfo.Sysp1.Temp) + "SKP-PartsEx_Material2Temp.Xml";
+			XmlWriter w = null;
 			try {
-				XmlWriter w = XmlWriter.Create(XmlFilePath);
-
-				w.WriteStartDocument();
-				w.WriteStartElement("Root");
-
-				w.WriteStartElement("Version");
-				w.WriteValue("1.01");
-				w.WriteEndElement();
+				PartsExXml_Open(XmlFilePath, out w);
 				for (int lint = 0; lint < vcolPartsEx_Material2.Count; lint++) {
 					w.WriteStartElement("MstPartsEx_Material2");
 					Records.PartsEx_Material2 MstPartsEx_Material2 = vcolPartsEx_Material2[lint];
@@ -841,17 +893,14 @@
 					w.WriteEndElement();
 					w.WriteEndElement();
 				}
-				w.WriteEndElement();
-
-				w.WriteEndDocument();
-				w.Close();
-
 				// The target is replaced only after the temporary file is complete and closed.
-				File.Copy(XmlFilePath, vstrFilePath, true);
+				PartsExXml_Commit(w, XmlFilePath, vstrFilePath);
 			} catch {
 				// As in the other writers, any exception turns into a false return and nothing
 				// more.
 				blnRtn = false;
+			} finally {
+				PartsExXml_Release(w);
 			}
 			return blnRtn;
 		}
